The item pool can only be banned cell by cell or all at once. A player who wants a run without Epic items, say, has to click through every Epic cell, because the ban button treats the whole grid as one group. We want a UI button to be able to ban a single rarity, given its name, with the same behaviour as the existing button: ban every non-basic item of that rarity, or return them all to neutral if they are already banned. Other rarities must stay untouched. An unknown rarity name should change nothing and leave a warning. The existing button keeps working as it does now.

ToggleBanButton is the only bulk action here, and its scope is fixed. It walks cells twice: once to decide whether every non-basic cell is already banned, and once to apply the result. Both walks cover the entire grid, so there is no way to say "only the Epic ones", although the grid is filled rarity by rarity from four named lists.

The missing piece is not the ban rule but the grouping. OnEnable asks ItemManager for "Common", "Rare", "Epic" and "Legendary" in turn and pours each answer into one itemList. From then on nothing in this class remembers which list an item came from. A per-rarity action needs that knowledge, and the moment of loading is where it is available for free.

I could try to read a rarity off the item data when the button is pressed. I would rather not, because the lists from GetAllowedItems are what decide the layout, and relying on a separate property would add a second source of truth. I could also ask ItemManager for the list again at click time, but the allowed items may have been reloaded since the grid was built, and then the group might not match the cells on screen. Keeping the cells themselves, keyed by rarity name, avoids both problems.

So the four names move into a rarities array in the same order, and OnEnable loops over it. For each rarity I note cells.Count, add that rarity's items through the existing AddItem, and store the newly added stretch in cellsByRarity. The resulting cell order is Common, Rare, Epic, Legendary as before, which matters because the grid navigation works on positions. The one difference is that cells are now created between reads of the lists instead of after all of them. GetAllowedItems is probably a plain lookup that does not care, and I take a ToList copy so that iterating never depends on a live list. The map is cleared together with cells, so both start empty before the loop refills them.

The two walks move into a private ToggleBan that takes the cells to act on. ToggleBanButton passes cells, so its result is the same as today, including the unique and consumable cells when consumableAndUnique is set. ToggleBanRarityButton takes a string, which a Unity button event can supply as a fixed argument from the inspector. Sharing the walk keeps the rule in one place: basic items are never changed, and a mixed group is banned before it can be cleared.

Take three non-basic Rare items with one banned, and two non-basic Epic items with none banned. Today the only bulk call finds an unbanned cell and bans all five. With the new method, passing "Rare" looks at three cells, finds two unbanned, and bans all three while both Epic items stay neutral. Passing "Rare" again finds all three banned and returns them to neutral. The second press shows why the decision must be scoped as well as the action: if it still looked at the whole grid, the neutral Epic items would keep the Rare group from ever being released.

Edge cases are few. A rarity with no allowed items still gets an entry, an empty one, so pressing its button does nothing and raises no warning. A misspelt name, or a call before the pool has been enabled for the first time, finds no entry; I log a warning and return, since a typo in the inspector would otherwise look like a dead button. Unique and consumable cells belong to no rarity group, so only the full button reaches them.

Callers already read cells by order and by data, and expect the full toggle to ban everything non-basic and then release it, so those expectations must hold unchanged. New tests should pin that a rarity call affects only its own group, that a partly banned group becomes fully banned first, that a second call releases it while another rarity is neutral, that basic items never change, and that an unknown name alters nothing.

@@ -6,6 +6,7 @@
  * navigationTagsOut. While subscribed to tab changes it reloads item lists and re-randomizes the
  * starting items; buying any hero or disabling the object ends that subscription. ToggleBanButton
  * bans every non-basic item at once, or returns them all to neutral when all are already banned.
+ * ToggleBanRarityButton does the same for the items of a single rarity.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
     TabControllerFlicker tabControllerFlicker;
 
     /// <summary>
+    /// Rarity lists in the order their cells are laid out in the grid.
+    /// </summary>
+    static readonly string[] rarities = { "Common", "Rare", "Epic", "Legendary" };
+
+    /// <summary>
+    /// The cells built from each rarity list. Unique and consumable cells belong to no rarity here.
+    /// </summary>
+    readonly Dictionary<string, List<ItemCellPool>> cellsByRarity = new Dictionary<string, List<ItemCellPool>>();
+
+    /// <summary>
     /// Grid width used for both edge detection and ConnectGrid. It must be above zero because it is
     /// used as a modulo divisor.
     /// </summary>
@@ -113,11 +124,18 @@
             }
         }
         cells.Clear();
-
-        itemList.AddRange(ItemManager.GetAllowedItems("Common"));
-        itemList.AddRange(ItemManager.GetAllowedItems("Rare"));
-        itemList.AddRange(ItemManager.GetAllowedItems("Epic"));
-        itemList.AddRange(ItemManager.GetAllowedItems("Legendary"));
+        cellsByRarity.Clear();
+
+        foreach (var rarity in rarities)
+        {
+            // Remember which cells came from this rarity, so they can be banned as a group.
+            int firstCell = cells.Count;
+            foreach (var item in ItemManager.GetAllowedItems(rarity).ToList())
+            {
+                AddItem(item);
+            }
+            cellsByRarity[rarity] = cells.GetRange(firstCell, cells.Count - firstCell);
+        }
 
         if (consumableAndUnique)
         {
@@ -334,11 +352,29 @@
 
     public void ToggleBanButton()
     {
+        ToggleBan(cells);
+    }
+
+    /// <summary>
+    /// Same as ToggleBanButton, but limited to one rarity. The name must match an entry of rarities.
+    /// </summary>
+    public void ToggleBanRarityButton(string rarity)
+    {
+        if (!cellsByRarity.TryGetValue(rarity, out List<ItemCellPool> rarityCells))
+        {
+            Debug.LogWarning($"ItemPool has no cells for rarity '{rarity}'", this);
+            return;
+        }
+        ToggleBan(rarityCells);
+    }
+
+    void ToggleBan(List<ItemCellPool> targetCells)
+    {
         bool remove = true;
 
-        // remove stays true only when every non-basic cell is already banned, which includes the
-        // case with no non-basic cells.
-        foreach (var itemCell in cells)
+        // remove stays true only when every non-basic target cell is already banned, which includes
+        // the case with no non-basic cells.
+        foreach (var itemCell in targetCells)
         {
             if (itemCell.data.IsBasic == false && itemCell.state != ItemPoolState.banned)
             {
@@ -349,7 +385,7 @@
 
         // Example: with 3 non-basic items of which 2 are banned, all 3 get banned; once all 3 are
         // banned, the next call makes all 3 neutral. Basic items are never changed.
-        foreach (var itemCell in cells)
+        foreach (var itemCell in targetCells)
         {
             if (!itemCell.data.IsBasic)
             {
